Playing a loss of BingLi can leave the home loop stuck. When the command gets an EMinusBingLiType that none of its four branches handles, nothing clears HomeLoop.Instance.IsExecuting. Every type also looks up the current area's building before it plays. The result is never used, yet a missing area model would throw before the loss is announced. The loss message is written out in full for both Stay and Start, so the two can drift apart. An unhandled type should release the loop at once without announcing anything, the needless lookup should go, and the four existing types should otherwise play as they do now.

The command plays a loss by comparing mMinusBingLiType with Normal, Pass, Stay and Start in one if and else-if chain. Each branch is responsible for getting HomeLoop.Instance.IsExecuting back to false, either directly or through a callback. After the Start branch the chain simply ends. A value that matches none of the four passes through with no event, no message and no change to the flag, and nothing later in the command picks it up.

That matters because the flag is evidently how the loop knows a command is still playing. I expect the loop to hold back the next command while the flag is true, though that waiting logic lives in HomeLoop and still has to be checked. If so, one unhandled type stalls the home scene silently, which is much harder to trace than a loss that merely fails to animate.

Today this is a latent gap. HomeSvc enqueues this command with Start, Stay, Pass and Normal, and each of those has a branch. The risk appears when someone adds a fifth kind of loss and forgets this class, or when a value is cast from a number. A final else costs a few lines and turns a hang into a skipped animation, so I think it is worth having before it is needed.

In that else I only clear the flag; I do not dispatch MinusBingLi. Dispatching is tempting, since the TC does carry a loss, but the four types differ in when they tell listeners: Pass and Stay do it inside the battle callback, Start before its message. For a type I know nothing about, choosing a moment would be a guess. Releasing the loop is the one thing that is certainly right, and it matches what the header says happens when there is no player view.

The second problem sits at the top of the player branch. The code fetches an area model from GetOtherHomeMapMgr using atkModel.Loc, asks it for a building, and copies buildingModel.Cfg.Id into a local id. The branches never read id. The building is checked for null, but the area model is not, so a location without an area model throws a NullReferenceException at GetBuilding before any branch runs. The event is then never dispatched and the flag is never cleared.

I could guard that lookup with another null check, but guarding a value nobody uses only preserves the confusion. Removing it is simpler and takes away a failure that has nothing to do with showing the loss. The one thing to confirm is that GetAreaModel and GetBuilding are plain reads; their names suggest so, and a getter that quietly built state here would be surprising. Once the lookup is gone, Normal and Start no longer touch the attacker's location at all.

The third matter is duplication. Stay and Start each format the loss text, fetch the UI manager, build a HomeLittleGuideData with an empty title and a Cb that clears the flag, and show it on the bottom page. The two copies differ only in which ClientStr entry supplies the text. The part most worth keeping identical is the Cb, because it is the only place either type releases the loop. I move all of it into ShowLostGuide, which takes the format text.

I pass the resolved text and not the ClientStr value. GetContentById already yields what string.Format accepts, so a string parameter is safe, whereas the exact type of the ClientStr members is not something this class needs to depend on. The text is still fetched before the UI manager, as it is now. DispatchMinusBingLi does the same job for the event, which is otherwise spelled out four times with the same TC.

Order needs care, because Stay and Start are not mirror images. Stay shows the guide page first and dispatches afterwards, all inside the battle callback; Start dispatches first and then shows the page. One helper doing both steps would have to reverse one of them, and a listener that refreshes the UI could notice. Keeping the two steps as separate methods lets each branch hold its own sequence, and the comment about the dispatch waiting for the battle stays true.

Take a Stay command whose mTc.Cnt is -4. Under the present lines the callback formats the HomeMinusBingLiStr text with 4, shows the page, then dispatches the event, and the flag clears when the page calls Cb. Under the new lines ShowLostGuide formats the same text with 4, since it negates the count in the same way, and the dispatch follows. A Start command with the same count also formats 4, with HomeStartMinusBingLiStr and the event going first.

Now take a value outside the four, with a player view present and IsExecuting true. The present lines look up the building, match nothing and return with the flag still true. The new lines skip the lookup, reach the final else and return with the flag false and no event sent. For a Normal command at a location whose area model is null, the present lines throw at GetBuilding; the new ones dispatch the event and clear the flag.

I considered splitting every branch into its own method or folding Pass and Stay into a shared battle routine. Their callbacks do different things, though, and a shared routine would need a delegate parameter plus the player view for little gain. The constructor keeps its signature, so the HomeSvc calls compile untouched. The header comment describes when the flag clears, so it has to gain a sentence about other types.

A test should pin the flag and the event for each type: cleared at once for Normal, only after the battle for Pass, only through Cb for Stay and Start, and at once with no event for an unhandled value. It should also record that Stay shows the page before dispatching while Start does the reverse, and that a count of -4 reads as 4 in both messages. The scene and singletons make this awkward to isolate, so a check in a running home scene is probably the practical route.

@@ -4,7 +4,8 @@
  * HomeLoop.Instance.IsExecuting at once. Pass and Stay run a one-second Battle with fight smoke on
  * the current area and act in the battle callback. Start shows a guide message right away. Stay
  * and Start clear the flag only from the bottom guide page's Cb; with no player view the flag is
- * cleared at once.
+ * cleared at once. Any other type plays nothing and dispatches nothing; the flag is cleared at once
+ * for it as well.
  */
 using Acme.Configs.Rich.Mgr;
 using Acme.Protoes;
@@ -35,6 +36,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells the listeners about the loss, passing on the TC this command was given.
+        /// </summary>
+        private void DispatchMinusBingLi()
+        {
+            Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.MinusBingLi, new MinusBingLiEventData() { Tc = mTc });
+        }
+
+        /// <summary>
+        /// Shows the loss on the bottom guide page; IsExecuting is cleared only by the page's Cb.
+        /// </summary>
+        private void ShowLostGuide(string format)
+        {
+            // mTc.Cnt is negated for display: a Cnt of -4 is formatted as 4.
+            string lostStr = string.Format(format, -mTc.Cnt);
+            HomeUIManager ui = AcmeFramework.SceneBaseScript.GetCurScene<HomeScene>().GetUIManager();
+            UIData.HomeLittleGuideData lgData = new UIData.HomeLittleGuideData()
+            {
+                Content = lostStr,
+                Title = string.Empty,
+                Cb = delegate ()
+                {
+                    HomeLoop.Instance.IsExecuting = false;
+                }
+            };
+            ui.Show<HomeLittleGuideBetaPage>(lgData, HomeUIManager.EPageContent.Bottom);
+        }
+
         public override void ExecuteView()
         {
             HomeMapView homeMapView = AcmeFramework.SceneBaseScript.GetCurScene<HomeScene>().Get3DManager().GetMapView();
@@ -43,16 +72,9 @@
             var player = homeMapView.GetAtkPlayer();
             if (player != null)
             {
-                int id = 0;
-                HomeAreaModel areaModel = Singleton<Acme.Client.Svc.HomeSvc>.Instance.GetOtherHomeMapMgr().GetAreaModel(atkModel.Loc);
-                HomeBuildingModel buildingModel = areaModel.GetBuilding();
-                if (buildingModel != null)
-                {
-                    id = buildingModel.Cfg.Id;
-                }
                 if (mMinusBingLiType == EMinusBingLiType.Normal)//踩到空白格
                 {
-                    Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.MinusBingLi, new MinusBingLiEventData() { Tc = mTc });
+                    DispatchMinusBingLi();
                     HomeLoop.Instance.IsExecuting = false;
                 }
                 else if (mMinusBingLiType == EMinusBingLiType.Pass)//PK地块
@@ -61,7 +83,7 @@
                     // below starts in the same call.
                     player.Battle(1, delegate ()
                     {
-                        Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.MinusBingLi, new MinusBingLiEventData() { Tc = mTc });
+                        DispatchMinusBingLi();
                         HomeLoop.Instance.IsExecuting = false;
                     });
                     var areaView = homeMapView.GetAreaView(atkModel.Loc);
@@ -71,22 +93,10 @@
                 {
                     player.Battle(1, delegate ()
                     {
-                        // mTc.Cnt is negated for display: a Cnt of -4 is formatted as 4.
-                        string lostStr = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.HomeMinusBingLiStr), -mTc.Cnt);
-                        HomeUIManager ui = AcmeFramework.SceneBaseScript.GetCurScene<HomeScene>().GetUIManager();
-                        UIData.HomeLittleGuideData lgData = new UIData.HomeLittleGuideData()
-                        {
-                            Content = lostStr,
-                            Title = string.Empty,
-                            Cb = delegate ()
-                            {
-                                HomeLoop.Instance.IsExecuting = false;
-                            }
-                        };
-                        ui.Show<HomeLittleGuideBetaPage>(lgData, HomeUIManager.EPageContent.Bottom);
+                        ShowLostGuide(ClientStringCfgCollection.Instance.GetContentById(ClientStr.HomeMinusBingLiStr));
                         // The dispatch runs inside the battle callback, so listeners see the
                         // change only after the one-second battle ends.
-                        Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.MinusBingLi, new MinusBingLiEventData() { Tc = mTc });
+                        DispatchMinusBingLi();
                         if (mIsSucceed)
                         {
                             // The win animation gets no callback; clearing the flag is left to the
@@ -101,20 +111,13 @@
                 {
                     // Start skips the battle and smoke: the event is dispatched and the message
                     // shown in the same call.
-                    Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.MinusBingLi
-                        , new MinusBingLiEventData() { Tc = mTc });
-                    string lostStr = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.HomeStartMinusBingLiStr), -mTc.Cnt);
-                    HomeUIManager ui = AcmeFramework.SceneBaseScript.GetCurScene<HomeScene>().GetUIManager();
-                    UIData.HomeLittleGuideData lgData = new UIData.HomeLittleGuideData()
-                    {
-                        Content = lostStr,
-                        Title = string.Empty,
-                        Cb = delegate ()
-                        {
-                            HomeLoop.Instance.IsExecuting = false;
-                        }
-                    };
-                    ui.Show<HomeLittleGuideBetaPage>(lgData, HomeUIManager.EPageContent.Bottom);
+                    DispatchMinusBingLi();
+                    ShowLostGuide(ClientStringCfgCollection.Instance.GetContentById(ClientStr.HomeStartMinusBingLiStr));
+                }
+                else
+                {
+                    // No branch plays this type, so nothing later would clear the flag.
+                    HomeLoop.Instance.IsExecuting = false;
                 }
             }
             else
